Simplify `InitProcedureProfileAdminTeamManagementModelBusinessTransaction`. Its constructors spell out the same long namespace for every parameter type, and the one taking a parent transaction repeats the setup of another constructor. `ExecuteInternal` mixes running the base search with building the list of accessible catalogs, which it fills directly on `Output` through variables that call catalogs procedures. This makes a small class hard to read and easy to change inconsistently.

Constructor signatures, access rules, labels and catalog order must stay the same. The one accepted difference is that a failure while the list is being built no longer leaves a partial list on `Output`.

The class does two things of its own: it offers three ways to construct the transaction, and it adds a filtered list of `ProcedureProfileCatalog` objects once the base has run. Both are harder to read than they need to be. The constructor signatures are dominated by `Fenlalio.CommonLibrary.BusinessTransactions`, which is written in front of every library type. `ExecuteInternal` runs the base, loads catalogs, looks up the access provider, filters and labels, all in one body.

The parent constructor is the clearest duplication. It passes `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the three-argument base constructor and then calls `SetEventInfo()`, which is exactly what the first constructor does with its own three arguments. Chaining with `this(...)` expresses that directly. The base constructor still runs first, `SetEventInfo()` still runs once after it, and a null `parent` still fails while the arguments are evaluated. The constructor with `btName` and `isBillable` calls a different base overload, so I leave its body alone and only shorten its parameter types.

For the type names, a single namespace import is enough. The parameter types are the same types, so the signatures do not change for anyone calling them. The parent's properties share names with the types, but C# ignores properties when it resolves a name in a type position. The import would only be a problem if another namespace in scope also declared `ApplicationInfo`, `SessionInfo`, `ProcessInfo` or `BusinessTransaction`. That is unlikely, and the compiler would reveal it through an ambiguity or a mismatch with the base constructor. Four separate aliases would also work, but they would repeat the long namespace that I want to get rid of.

In `ExecuteInternal` I want the top level to say only that the base runs and that the accessible catalogs are then assigned to `Output`. The loading and filtering move into a private method, `GetAccessibleCatalogs`, which returns the finished list. I considered a LINQ `Where` followed by a `Select`, but the loop also sets `Label` on each kept catalog, and hiding that mutation inside a query would be less clear. It would also need a way to turn the query result back into a `CustomList`, and I have not confirmed that one exists. The loop stays, with the same `HasAccessToProcedure` condition.

The local names change as well. `procedures` and `procedure` hold `ProcedureProfileCatalog` instances, and the property being filled is `ProcedureProfileCatalogs`, so `catalogs` and `catalog` are the accurate words. The remark about repository order and the meaning of an empty list describes the result as a whole, so it belongs in the summary of the new method. A short comment at the condition still says that access is checked by `UniqueName`.

Take a repository result with the unique names "A", "B" and "C", where the provider grants "A" and "C". Today the loop labels "A" and "C" and adds them to `Output.ProcedureProfileCatalogs` in that order, while "B" is skipped and its label is not touched. The new method builds the same two-element list and assigns it afterwards. If the repository returns no catalogs, both versions give an empty, non-null list. The difference appears when `GetLabel` throws for "C": today `Output` already holds a list containing "A", whereas afterwards the property keeps whatever value it had when the base finished. The exception propagates in both cases, so a caller probably never uses that partial list.

A test should pin down the "A" and "C" case with its order and labels, and the empty case should check for an empty list rather than null. It is also worth checking that a transaction built from a parent carries the parent's three info objects, just as one built from those objects directly does. The cast to `CustomList<ProcedureProfileCatalog>` still throws `InvalidCastException` for any other collection type, so its comment remains true where it stands.

@@ -9,6 +9,7 @@
 using Fenlalio.CommonLibrary.ResourceConfiguration;
 using Fenlalio.CommonLibrary.Entities.Caching;
 using Fenlalio.CommonLibrary.Collections;
+using Fenlalio.CommonLibrary.BusinessTransactions;
 
 namespace AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions
 {
@@ -18,19 +19,18 @@
     /// </summary>
     public class InitProcedureProfileAdminTeamManagementModelBusinessTransaction : InitProcedureProfileAdminTeamManagementModelBusinessTransactionGenerated
     {
-        public InitProcedureProfileAdminTeamManagementModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : 
+        public InitProcedureProfileAdminTeamManagementModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : 
                 base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
         }
 
-        public InitProcedureProfileAdminTeamManagementModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : 
-                base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public InitProcedureProfileAdminTeamManagementModelBusinessTransaction(BusinessTransaction parent) : 
+                this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
-        public InitProcedureProfileAdminTeamManagementModelBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : 
+        public InitProcedureProfileAdminTeamManagementModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : 
                 base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
@@ -41,25 +41,37 @@
             // Must come first, since the base creates Output and runs the team search; without it
             // Output would not be freshly created for this run.
             base.ExecuteInternal();
+
+            Output.ProcedureProfileCatalogs = GetAccessibleCatalogs();
+        }
+
+        /// <summary>
+        /// Returns the active catalogs for the team admin advanced search that the current company
+        /// may access, labelled for the current context. Repository order is kept, and an empty
+        /// list means none is active or none is accessible.
+        /// </summary>
+        private CustomList<ProcedureProfileCatalog> GetAccessibleCatalogs()
+        {
             // The cast throws InvalidCastException if the repository returns a collection of
             // another type.
-            var procedures = (CustomList<ProcedureProfileCatalog>)ProcedureProfileCatalogGenerated.Repository.GetAllActive4TeamsAdminAdvancedSearch();
+            var catalogs = (CustomList<ProcedureProfileCatalog>)ProcedureProfileCatalogGenerated.Repository.GetAllActive4TeamsAdminAdvancedSearch();
 
             // The access provider is looked up per company code from the session resource cache.
             var provider = CompanySessionResourceCacheManager.Instance.Get(CurrentContext.GetCompanyCode());
 
-            Output.ProcedureProfileCatalogs = new CustomList<ProcedureProfileCatalog>();
+            var accessibleCatalogs = new CustomList<ProcedureProfileCatalog>();
 
-            foreach (var procedure in procedures)
+            foreach (var catalog in catalogs)
             {
-                // Catalogs are checked by UniqueName and kept in repository order, so an empty
-                // result means none is active or none is accessible.
-                if (provider.HasAccessToProcedure(procedure.UniqueName))
+                // Access is checked by UniqueName.
+                if (provider.HasAccessToProcedure(catalog.UniqueName))
                 {
-                    procedure.Label = procedure.MetaModel.GetLabel(CurrentContext);
-                    Output.ProcedureProfileCatalogs.Add(procedure);
+                    catalog.Label = catalog.MetaModel.GetLabel(CurrentContext);
+                    accessibleCatalogs.Add(catalog);
                 }
             }
+
+            return accessibleCatalogs;
         }
     }
 }
